The find-and-replace options hold three radio-button groups: where to look (formula, value, error, comment, hyperlink), search order (rows or columns) and scope (whole workbook, active sheet or selection). Each button is saved as its own on/off flag, and nothing keeps a group to one choice. Every caller has to write every flag of a group in the right way and read them all back to learn the choice. Setting one flag on its own can leave two flags on, or none.

Each group should be readable as one choice and writable in one step, with exactly one flag left on. A group that was never saved should read as today's defaults. The stored values must keep their current names and meaning, so saved settings still load, and the existing per-button properties must keep working.

Today each button of the three option groups is its own property backed by its own bool value under AddinManager.OptionsKey. rbFormula, rbValue, rbError, rbComment and rbHyperlink form the look-in group. rbRows and rbColumns form the order group. rbSelectAll, rbSelectActive and rbSelection form the scope group. The doc comments already warn that setting one true does not clear the others, and that callers must write all of them to keep just one set. That warning is the whole weakness. The class persists a group as loose flags and leaves the rule that makes it a group to whoever happens to touch it.

Two things go wrong because of this. First, a writer that sets only the new choice leaves the old one on. If rbValue is true and a caller sets rbError = true alone, both read true afterwards, and every reader has to decide which one wins. Second, a reader has to query up to five values and invent its own tie-breaking and its own answer for "none set". Because nothing is cached, each of those queries is a separate adxRegSettings lookup. Any two readers with different tie-break rules would disagree about the same stored data.

I want the fix to live here, since this class is the only place that knows the value names. I will add one property per group, typed by a small enum whose members follow the group's value names in order. The enums are adxLookIn (Formula, Value, Error, Comment, Hyperlink), adxSearchOrder (Rows, Columns) and adxSearchScope (All, ActiveSheet, Selection). The properties are LookIn, SearchOrder and SearchScope. Each group's value names sit in a private static readonly string array, and each enum's member order must match its array's order exactly. I will state that in the enum comments, because a reordering would silently map choices to the wrong flags.

The storage format does not change. The grouped properties read and write the same bool values under the same names through RegGetBoolValue and RegSetBoolValue, so settings saved by the current code load unchanged. The individual rb* properties stay as they are, with their fallbacks, so the existing callers keep compiling and getting what they get today.

Reading a group goes through a private static ReadGroup(names, defaultIndex). It walks the names in order, reads each with a fallback of false, and returns the index of the first one stored as true. If none is true, it returns the default index. The defaults come from the existing fallbacks: Value for look-in (rbValue is the only one falling back to true), Rows for order, and All for scope. So a group that was never written reads exactly what the individual getters imply today.

I deliberately pass false, not the individual property's own fallback, as the per-name fallback inside the loop. Suppose rbValue was never written but rbError was stored true by a caller that set only that flag. Passing rbValue's own fallback of true would make the missing value win, and the grouped read would say Value although the only explicit choice on record is Error. With false, the first explicitly stored true wins, which is Error. The cost is that in this one odd state the grouped read and the standalone rbValue getter disagree: rbValue still reports true from its fallback. I accept that, because the explicit choice is the better answer, and the state only arises from the partial writes this change is meant to end.

When more than one flag is stored true, the first in array order wins. For look-in that means Formula beats Value beats Error, and so on. This is arbitrary but deterministic, and it is the same for every reader, which is the point. I considered preferring the default member on ties, but that rule would be harder to state and to test, and it gives no better answer.

Writing goes through WriteGroup(names, selectedIndex). It first checks the index against the array bounds and throws System.ArgumentOutOfRangeException naming "value", since the caller's property value is what was wrong. An enum can be cast from any int, and a value like (adxLookIn)7 must not silently clear all five flags. The check runs before any write, so a rejected value leaves the stored group untouched. The file has no other error handling, but a bad enum value is a programming error, and throwing is better than corrupting the saved choice. I qualify the exception type with System, as the file already does for ComVisible, so no import is needed.

After the check, WriteGroup clears every non-selected name and only then sets the selected one true. I chose that order on purpose. If the registry write fails partway, clearing first means the group is never left with two flags on; at worst none is on, and ReadGroup turns that into the default. Setting the new flag first could leave the old and new both on, and the first-in-order rule might then pick the old choice.

Here are worked examples for look-in. In the fresh state nothing is stored. Today rbFormula reads false, rbValue true, and the other three false. The new LookIn reads Value, because all five come back false from the loop and the default index for Value applies. Now take stored rbValue = true and stored rbError = true, left by a partial write. Today both getters say true, and the answer depends on the caller. LookIn returns Value, as the first true in order. Setting LookIn = Error writes rbFormula, rbValue, rbComment and rbHyperlink false, then rbError true. Afterwards both LookIn and every individual getter agree on Error.

For the order group, stored rbRows = false and rbColumns = false reads Rows through the default. Setting SearchOrder = Columns writes rbRows false, then rbColumns true. The scope group behaves the same way with All as its default. A stored rbSelectActive = true and nothing else reads ActiveSheet.

Several comments become incomplete or false and need mending. The rbFormula comment says callers must write all five to keep one set; it should now point to LookIn as the way to do that. The rbRows and rbSelectAll comments gain the same pointer. The file header says the options are stored "one value per property". That stays true for every existing property, but the grouped properties span several values, so the header has to say so.

Nothing else changes. PanelVisible, the int values, the lists and their null fallback, and chUseShortCut with its int storage all keep their current form. The callers that use chUseShortCut, FirstStart, PanelVisible and dontShowFinalWorkbookMessage are unaffected. Those callers probably still set the individual rb* flags from the dialog; moving them onto the grouped properties is a separate step and still has to be checked there.

A test should pin down the following. An empty store reads Value, Rows and All. Every enum member written and read back returns itself, with exactly one underlying flag true afterwards. A store with several flags true returns the first in array order. A store where only a non-default flag is explicitly true returns that flag, even though the default's own getter falls back to true. Writing an out-of-range enum value throws and leaves all the group's stored values as they were. A final check that each enum's member count equals its name array's length guards the ordering contract.

@@ -1,6 +1,7 @@
 /*
  * Persists the find-and-replace options as named values under AddinManager.OptionsKey, one value
- * per property. Every read and write except PanelVisible goes to the adxRegSettings method for its
+ * per property, except that each radio-button group can also be read and written as a single
+ * choice spanning its rb* values. Every read and write except PanelVisible goes to the adxRegSettings method for its
  * type: bool, int, string or string array. Nothing is cached here, so each get and set calls
  * adxRegSettings again, and repeated reads in a loop repeat the lookup. Each getter passes the
  * reader a fallback value. The quoted value name, not the property name, is what ties a property
@@ -11,9 +12,49 @@
 
 namespace ObroVik.AddIns.FindAndReplace
 {
+    /// <summary>
+    /// Where the search looks. Members follow the order of rbFormula, rbValue, rbError,
+    /// rbComment and rbHyperlink, and that order must not change.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum adxLookIn
+    {
+        Formula,
+        Value,
+        Error,
+        Comment,
+        Hyperlink
+    }
+
+    /// <summary>
+    /// Search order. Members follow the order of rbRows and rbColumns.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum adxSearchOrder
+    {
+        Rows,
+        Columns
+    }
+
+    /// <summary>
+    /// Search scope. Members follow the order of rbSelectAll, rbSelectActive and rbSelection.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum adxSearchScope
+    {
+        All,
+        ActiveSheet,
+        Selection
+    }
+
     [System.Runtime.InteropServices.ComVisible(false)]
     public class adxRegistry
     {
+        // Value names of each radio-button group, in the same order as the matching enum.
+        private static readonly string[] LookInNames = { "rbFormula", "rbValue", "rbError", "rbComment", "rbHyperlink" };
+        private static readonly string[] SearchOrderNames = { "rbRows", "rbColumns" };
+        private static readonly string[] SearchScopeNames = { "rbSelectAll", "rbSelectActive", "rbSelection" };
+
         /// <summary>
         /// Separate from FirstStart further down because the two use different value names, so
         /// setting one leaves the other unchanged; both fall back to true.
@@ -71,8 +112,8 @@
 
         /// <summary>
         /// Of rbFormula, rbValue, rbError, rbComment and rbHyperlink, only rbValue falls back to
-        /// true. Each is written on its own, so setting one true does not clear the others, and
-        /// callers must write all of them to keep just one set.
+        /// true. Each is written on its own, so setting one true does not clear the others;
+        /// LookIn below writes all five at once and keeps just one set.
         /// </summary>
         public bool rbFormula
         {
@@ -105,8 +146,19 @@
         }
 
         /// <summary>
+        /// The look-in group as one choice. Reading returns the first of rbFormula, rbValue,
+        /// rbError, rbComment and rbHyperlink stored as true, or Value when none is; writing sets
+        /// the chosen value true and the other four false.
+        /// </summary>
+        public adxLookIn LookIn
+        {
+            get { return (adxLookIn)ReadGroup(LookInNames, (int)adxLookIn.Value); }
+            set { WriteGroup(LookInNames, (int)value); }
+        }
+
+        /// <summary>
         /// Same pattern for this pair: rbRows falls back to true and rbColumns to false, and each
-        /// is stored independently.
+        /// is stored independently; SearchOrder below writes both together.
         /// </summary>
         public bool rbRows
         {
@@ -120,6 +172,15 @@
             set { adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "rbColumns", value); }
         }
 
+        /// <summary>
+        /// The order pair as one choice, reading Rows when neither value is stored as true.
+        /// </summary>
+        public adxSearchOrder SearchOrder
+        {
+            get { return (adxSearchOrder)ReadGroup(SearchOrderNames, (int)adxSearchOrder.Rows); }
+            set { WriteGroup(SearchOrderNames, (int)value); }
+        }
+
         public bool chMatchCase
         {
             get { return adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "chMatchCase", false); }
@@ -140,7 +201,7 @@
 
         /// <summary>
         /// rbSelectAll falls back to true, while rbSelectActive and rbSelection fall back to false;
-        /// all three are stored separately.
+        /// all three are stored separately, and SearchScope below writes them together.
         /// </summary>
         public bool rbSelectAll
         {
@@ -161,6 +222,15 @@
         }
 
         /// <summary>
+        /// The scope group as one choice, reading All when none of the three is stored as true.
+        /// </summary>
+        public adxSearchScope SearchScope
+        {
+            get { return (adxSearchScope)ReadGroup(SearchScopeNames, (int)adxSearchScope.All); }
+            set { WriteGroup(SearchScopeNames, (int)value); }
+        }
+
+        /// <summary>
         /// Falls back to null rather than an empty array, so callers must check for null before
         /// iterating; ListReplace below does the same.
         /// </summary>
@@ -295,5 +365,36 @@
             get { return adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "CheckOnlyRelease", true); }
             set { adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "CheckOnlyRelease", value); }
         }
+
+        /// <summary>
+        /// Returns the index of the first name in the group stored as true. Missing values count
+        /// as false here, so an explicit choice wins over a default; when none is true the
+        /// default index is returned.
+        /// </summary>
+        private static int ReadGroup(string[] names, int defaultIndex)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, names[i], false))
+                    return i;
+            }
+            return defaultIndex;
+        }
+
+        /// <summary>
+        /// Clears every other name in the group, then sets the selected one, so at most one value
+        /// is ever true. An index outside the group throws before anything is written.
+        /// </summary>
+        private static void WriteGroup(string[] names, int selectedIndex)
+        {
+            if (selectedIndex < 0 || selectedIndex >= names.Length)
+                throw new System.ArgumentOutOfRangeException("value");
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (i != selectedIndex)
+                    adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, names[i], false);
+            }
+            adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, names[selectedIndex], true);
+        }
     }
 }
